Applying a black border width gives wrong results once the mask polygon no longer sits at the canvas origin. Points lying on a canvas edge should stay on that edge, yet on a shifted polygon they get pushed away with the rest, possibly right off the canvas. Meanwhile, points well inside the canvas can stay stuck on one axis and never receive their border. Edge detection should follow where a point actually appears on the canvas, for anchor points and control points alike. Results for a polygon placed at the origin must not change.

SetBlackBorderWidth pushes every qualifying point of the mask polygon outwards along its normals, then checks whether the original point hugs a canvas edge. If it does, the moved coordinate is replaced by the edge, so a mask that runs to the border of the canvas keeps running to it. That last step is where things go wrong.

The stored points are local to the polygon. The comment at the top of the method says so, and dX and dY are read from Canvas.GetLeft and Canvas.GetTop exactly to translate them. The edge step ignores both: it compares currentPoint.X with 0 and with _canvas.Width directly, and the Y axis has the same flaw. The comment above it even admits that the test reads local coordinates. Local 0 is the canvas edge only when the polygon's offset is zero.

There are two separate symptoms. A point that really lies on the canvas edge is missed, because its local coordinate is something else, so it is offset like any interior point. And a point whose local coordinate happens to be within 2 of zero is treated as an edge point although it appears somewhere in the middle of the canvas, so on that axis it never gets its border.

The assignment is wrong in the same way as the comparison. Writing 0 or _canvas.Width into offsetPoint stores a canvas coordinate into a local point. Correcting only the condition would detect the right points and then throw them to the wrong place, by exactly the polygon's offset. Both halves have to change together: test original plus offset, and store edge minus offset.

Take the false positive first, on an 800 by 600 canvas. The polygon sits at dX = 100, dY = 50, with prev (0,0), current (10,0), next (10,10) and a width of 5. The normals are (0,-1) and (1,0), the joint is (1,-1), and the moved point is (15,-5). Today local Y is 0, so Y is reset to 0 and the result is (15,0), which is canvas Y 50: no border upwards at all. With the offset considered, the point's canvas Y is 50, nowhere near an edge, and (15,-5) stands, giving canvas (115,45).

Now the missed edge. With dX = -40 and dY = 20, take prev (40,80), current (40,30) and next (90,30), again with width 5. On the canvas the current point is at (0,50), right on the left edge. The joint is (-1,-1) and the moved point is (35,25). Today 40 is not close to 0, so nothing is pinned and the point ends up at canvas X -5, outside the canvas. Under the new rule X becomes 0 - (-40) = 40, which is canvas X 0, while Y keeps its offset at 25.

The far edges behave the same. With dX = 100 on that canvas, a point on the right edge has local X 700. Comparing 700 with 800 finds nothing, so the point moves. Adding the offset gives 800, and the stored value becomes 800 - 100 = 700.

The offset arithmetic and the four edge checks exist twice, once for the anchors and once for the control points, line for line the same apart from the dictionary they feed. If I corrected only the anchors, a curve's control points would still be pinned or released by the old rule, and the segment would bend away from its own anchors. I could patch eight conditions and eight assignments in place, but two copies of a coordinate conversion is how one of them ends up wrong later. So I move the calculation into one private method, CalcBorderPoint, which takes the current point, its two neighbours, the width and the polygon's offset, and both loops call it.

Within that method the edge rule is the same for both axes, so I put it in a small function, PinToCanvasEdge, working on one coordinate: original value, moved value, polygon offset and canvas size along that axis. It decides on original + canvasOffset and returns a local coordinate in every case. With the conversion in and out in one place, no caller can apply half of it.

An alternative is to translate the points to canvas coordinates at the start of each loop and back at the end. Normals do not care about translation, so the geometry would come out equal, but the neighbours would have to be translated too, and forgetting one would corrupt the tangents. Keeping the vectors local and converting only in the edge test touches less.

Details I keep: the tolerance stays strictly less than 2. The present code checks the near edge first and the far edge second, so the far edge wins if both match, which takes a canvas under 4 units wide. I test the far edge first and return, which preserves that. The unnormalized joint also stays, since changing it would alter every border's thickness, and that is a different question.

For a polygon at the origin the results are identical: adding 0 leaves the comparisons as they are, and 0 - 0 and the canvas size minus 0 are the values stored now. The method's signature does not change either, so the page that calls SetBlackBorderWidth with the view model's BorderWidth continues as before. One thing I leave alone is coincident neighbours, where normalizing a zero vector gives no usable direction; that happens today too and has nothing to do with the edges.

The comments need care as well. The worked example next to the joint says that the Y snap turns (15,-5) into (15,0), which now holds only for a polygon at canvas Y 0, so I state that condition. The remark that the test reads local coordinates must go, and the comment on dX and dY should mention that the pinning uses them. The summary at the top of the file gets a short mention of the edge behaviour, because it is part of what the method promises.

A test should pin the two shifted examples above, one on a far edge, and the same shape at offset zero to show that nothing moves there. It should cover a control point on an edge as well as an anchor, since both loops depend on the rule. Comparing canvas positions with a small tolerance is sensible for the right and bottom edges: subtracting a fractional offset from the width and adding it back can leave a rounding error. How the guide handles react to such a tiny excess still has to be checked, though it is probably harmless.

@@ -1,6 +1,7 @@
 /*
  * Pushes the anchor and control points of a closed cubic Bezier mask polygon along their vertex
- * normals by a border width. It then re-syncs that polygon's anchor handles, the border outline
+ * normals by a border width, while points lying on a canvas edge stay on that edge wherever the
+ * polygon is placed. It then re-syncs that polygon's anchor handles, the border outline
  * and the guide handles of the selected anchor, and recomputes the black level and the selected
  * mask. SetBlackBorderWidth reads only the ...Ori collections and writes the live PointCollection
  * and ContrlPointCollection, so each call starts again from the original shape instead of adding
@@ -46,7 +47,7 @@
             {
                 var polygon = (CubicBezierPolygon)uiElement;
                 // Stored points are local to the polygon. dX and dY are its canvas offset, and
-                // every canvas-bounds test adds them.
+                // every canvas-bounds test adds them, as does the pinning to the canvas edges.
                 double dX = Canvas.GetLeft(polygon);
                 double dY = Canvas.GetTop(polygon);
                 bool isInCanvas = false;
@@ -111,49 +112,7 @@
                             System.Windows.Point prev = polygon.PointCollectionOri[(i - 1 + totalPoints) % totalPoints];
                             System.Windows.Point next = polygon.PointCollectionOri[(i + 1) % totalPoints];
 
-                            //1. 2点の座標から、２ノードの法線ベクトルnを算出
-                            System.Windows.Vector tangent = currentPoint - prev;
-                            // Swapping the tangent's components and negating the new Y gives a
-                            // perpendicular. Normalize makes it unit length, so segment length
-                            // does not affect the offset.
-                            System.Windows.Vector normal = new System.Windows.Vector(tangent.Y, -tangent.X);
-                            normal.Normalize();
-
-                            System.Windows.Vector tangent2 = next - currentPoint;
-                            System.Windows.Vector normal2 = new System.Windows.Vector(tangent2.Y, -tangent2.X);
-                            normal2.Normalize();
-                            // joint is the sum of two unit normals and is not renormalized. On a
-                            // straight run its length is 2, at a right-angle corner about 1.414,
-                            // so the point moves that multiple of borderWidth. Example: prev
-                            // (0,0), current (10,0), next (10,10), borderWidth 5 give normals
-                            // (0,-1) and (1,0), joint (1,-1) and offset (15,-5). The Y snap below
-                            // then turns this into (15,0).
-                            System.Windows.Vector joint = normal + normal2;
-                            System.Windows.Point offsetPoint = currentPoint + joint * borderWidth;
-                            // A point within 2 units of a canvas edge has its new coordinate
-                            // pinned to that edge, so edge-hugging points stay on the edge. The
-                            // test reads currentPoint in local coordinates, without dX or dY.
-                            if (Math.Abs(currentPoint.X - 0) < 2)
-                            {
-                                offsetPoint.X = 0;
-                            }
-
-                            if (Math.Abs(currentPoint.X - _canvas.Width) < 2)
-                            {
-                                offsetPoint.X = _canvas.Width;
-                            }
-
-                            if (Math.Abs(currentPoint.Y - 0) < 2)
-                            {
-                                offsetPoint.Y = 0;
-                            }
-
-                            if (Math.Abs(currentPoint.Y - _canvas.Height) < 2)
-                            {
-                                offsetPoint.Y = _canvas.Height;
-                            }
-
-                            newPointDic.Add(i, offsetPoint);
+                            newPointDic.Add(i, CalcBorderPoint(currentPoint, prev, next, borderWidth, dX, dY));
                         }
                     }
                 }
@@ -218,37 +177,7 @@
                             System.Windows.Point prev = polygon.PointCollectionOri[(midI - 1 + totalPoints) % totalPoints];
                             System.Windows.Point next = polygon.PointCollectionOri[(midI + 1) % totalPoints];
 
-                            //1. 2点の座標から、２ノードの法線ベクトルnを算出
-                            System.Windows.Vector tangent = currentPoint - prev;
-                            System.Windows.Vector normal = new System.Windows.Vector(tangent.Y, -tangent.X);
-                            normal.Normalize();
-
-                            System.Windows.Vector tangent2 = next - currentPoint;
-                            System.Windows.Vector normal2 = new System.Windows.Vector(tangent2.Y, -tangent2.X);
-                            normal2.Normalize();
-                            System.Windows.Vector joint = normal + normal2;
-                            System.Windows.Point offsetPoint = currentPoint + joint * borderWidth;
-                            if (Math.Abs(currentPoint.X - 0) < 2)
-                            {
-                                offsetPoint.X = 0;
-                            }
-
-                            if (Math.Abs(currentPoint.X - _canvas.Width) < 2)
-                            {
-                                offsetPoint.X = _canvas.Width;
-                            }
-
-                            if (Math.Abs(currentPoint.Y - 0) < 2)
-                            {
-                                offsetPoint.Y = 0;
-                            }
-
-                            if (Math.Abs(currentPoint.Y - _canvas.Height) < 2)
-                            {
-                                offsetPoint.Y = _canvas.Height;
-                            }
-
-                            ctrlPointDictionary.Add(i, offsetPoint);
+                            ctrlPointDictionary.Add(i, CalcBorderPoint(currentPoint, prev, next, borderWidth, dX, dY));
                         }
                     }
                 }
@@ -366,6 +295,69 @@
                 UpdateSeletecdMask();
             }
         }
+
+        /// <summary>
+        /// 黒枠の幅だけ法線方向へ移動した点を算出
+        /// </summary>
+        /// <param name="currentPoint">対象の点（多角形のローカル座標）</param>
+        /// <param name="prev">前の点</param>
+        /// <param name="next">次の点</param>
+        /// <param name="borderWidth">黒枠の幅</param>
+        /// <param name="dX">多角形のキャンバス上のX位置</param>
+        /// <param name="dY">多角形のキャンバス上のY位置</param>
+        /// <returns>移動後の点（多角形のローカル座標）</returns>
+        private System.Windows.Point CalcBorderPoint(System.Windows.Point currentPoint, System.Windows.Point prev, System.Windows.Point next, int borderWidth, double dX, double dY)
+        {
+            //1. 2点の座標から、２ノードの法線ベクトルnを算出
+            System.Windows.Vector tangent = currentPoint - prev;
+            // Swapping the tangent's components and negating the new Y gives a perpendicular.
+            // Normalize makes it unit length, so segment length does not affect the offset.
+            System.Windows.Vector normal = new System.Windows.Vector(tangent.Y, -tangent.X);
+            normal.Normalize();
+
+            System.Windows.Vector tangent2 = next - currentPoint;
+            System.Windows.Vector normal2 = new System.Windows.Vector(tangent2.Y, -tangent2.X);
+            normal2.Normalize();
+            // joint is the sum of two unit normals and is not renormalized. On a straight run its
+            // length is 2, at a right-angle corner about 1.414, so the point moves that multiple
+            // of borderWidth. Example: prev (0,0), current (10,0), next (10,10), borderWidth 5
+            // give normals (0,-1) and (1,0), joint (1,-1) and offset (15,-5). Only if dY puts the
+            // point on the top canvas edge (dY = 0) does the pinning below make this (15,0).
+            System.Windows.Vector joint = normal + normal2;
+            System.Windows.Point offsetPoint = currentPoint + joint * borderWidth;
+
+            offsetPoint.X = PinToCanvasEdge(currentPoint.X, offsetPoint.X, dX, _canvas.Width);
+            offsetPoint.Y = PinToCanvasEdge(currentPoint.Y, offsetPoint.Y, dY, _canvas.Height);
+            return offsetPoint;
+        }
+
+        /// <summary>
+        /// キャンバスの端にある点の座標を端に固定（1軸分）
+        /// </summary>
+        /// <param name="original">移動前のローカル座標</param>
+        /// <param name="moved">移動後のローカル座標</param>
+        /// <param name="canvasOffset">多角形のキャンバス上の位置</param>
+        /// <param name="canvasSize">キャンバスのサイズ</param>
+        /// <returns>固定後のローカル座標</returns>
+        private static double PinToCanvasEdge(double original, double moved, double canvasOffset, double canvasSize)
+        {
+            // The edges are canvas coordinates, so the test adds the polygon's offset and the
+            // pinned value subtracts it again. Example: offset -40 and original 40 lie on the
+            // near edge, and the result is 40.
+            double canvasPosition = original + canvasOffset;
+            if (Math.Abs(canvasPosition - canvasSize) < 2)
+            {
+                return canvasSize - canvasOffset;
+            }
+
+            if (Math.Abs(canvasPosition - 0) < 2)
+            {
+                return 0 - canvasOffset;
+            }
+
+            return moved;
+        }
+
         /// <summary>
         /// 2つの点の距離を算出
         /// </summary>
